Relocating an archived export's copy confirms that the record is still listed unchanged, then waits for the chosen file to be checked, and only then saves the new location. If the record is altered or removed during that wait, the location is saved anyway from outdated data and the caller is told nothing went wrong.

A location should be saved only if the record is still listed unchanged once the file check is over. Otherwise the call should fail with the existing "record has changed" error. A record that merely moves from pending to archive meanwhile must not be refused.

Relocate makes a promise in two halves: the record is listed unchanged, and the chosen file is reported "available". Today it tests the first half near the top, where it opens an ExportArchiver over the root, looks the record up by Id in Archive and then in Pending, and throws if the result differs from the caller's record. Only after that does it await storage.Availability for the chosen output. When the await completes, the listing is never consulted again before LocalStore.Write runs.

The await is the weak point. The refusal message speaks of content that does not match, and the location carries OutputHash and Bytes, so the availability check probably reads the whole copy. On a large file or a slow drive that can take a while. Both the window and the command line call Relocate, so two processes may well be working over the same root, and the stores can change while this call is waiting. The listing answer is by then a statement about the past, yet the write relies on it as if it were current.

Take a record that is in Archive when Relocate starts, with a matching copy chosen at D:\keep\a.pdf. During the check, another process replaces the record under the same Id with one that has a different OutputHash. Under the present lines known equals record at the first look, the file is reported "available" against the old record, and a location built from the old hash is written. The call returns normally. With the new lines the second look finds a record that is not equal to the caller's, an InvalidOperationException is thrown, and LocalStore.Write is not reached. If the record is removed instead, the second look yields null, which also differs from record, so the outcome is the same.

I could move the only listing check to after the await, but then a caller with stale data would sit through the whole file check before being refused, and would get the file mismatch error first whenever both things are wrong. Keeping the early look preserves that quick refusal and the order of the two errors. So I want the same test run twice, which means lifting it into one private method rather than repeating the lookup. Each call opens its own ExportArchiver, so the second answer does not depend on anything the first instance may hold on to.

Running the test later makes an existing gap in the lookup matter more. Archive is read first and Pending second. Suppose a record sits in Pending when Archive is read and is moved to Archive before Pending is read. Both lookups then return null, and the present expression refuses a record that is perfectly intact. Since a pending record is probably on its way to the archive, the wait makes such a move around the second look quite plausible, and I do not want the stricter check to introduce false refusals.

For that I read Archive a second time, only when the first two lookups find nothing. With the move just described, the present lines give null and throw, while the new expression finds the record in Archive on the last read and lets the call continue. Reading Pending first would also cover it, but it would either change which store wins when both hold the Id, or force a Pending read even when Archive already has the answer. The extra read leaves the precedence alone and costs something only when the first two lookups find nothing.

The second look goes after the location has been built and validated, and before the final cancellation check. That puts it close to the write, and cancellation remains the last thing tested, so the comment about leaving an earlier pointer in place still holds. A very small window between the second look and the write remains. Closing it completely would need a lock shared with whatever modifies the stores, which is a far larger matter than this method.

Callers see no new exception type and no new text: the late refusal is the InvalidOperationException that the early one already throws, with the same advice to refresh. It can now surface after the file check as well as before it. Callers that already handle the early refusal should need nothing more, though that is worth checking in the window's handler. The opening comment and the note on root both describe the listing check, so they should say when it happens and where it lives.

A test should alter or remove the record while the availability check is in progress, then assert that the call throws and that any earlier location file is untouched. A second should move the record from Pending to Archive during the same wait and assert that the new location is saved. The plain cases deserve pinning too: an unchanged record in either store succeeds, and a record that is stale from the outset is refused before the file is examined.

@@ -3,8 +3,8 @@
  * named by record id under an ExportArchiveLocations folder beneath root. PathFor reads that
  * pointer and falls back to the record's Output when no pointer file exists. Inspect pairs the
  * resolved path with the store's availability verdict. Relocate writes a new pointer only when the
- * record is still listed unchanged in the archive or pending store and the chosen file is reported
- * "available".
+ * chosen file is reported "available" and the record is listed unchanged in the archive or pending
+ * store, both before that file is checked and again right before the write.
  */
 namespace JalriZa.Core;
 
@@ -14,8 +14,8 @@
 public sealed class ExportArchiveLocations
 {
     /// <summary>
-    /// Kept so Relocate can open an ExportArchiver over the same root and check the record is still
-    /// listed.
+    /// Kept so RequireListed can open an ExportArchiver over the same root each time Relocate has
+    /// to know whether the record is still listed.
     /// </summary>
     readonly string root;
     readonly ExportArchiveStore storage;
@@ -39,6 +39,21 @@
         catch (FileNotFoundException) { return false; }
         catch (DirectoryNotFoundException) { return false; }
     }
+    /// <summary>
+    /// Throws unless the archive or pending store lists the record at this moment and the match
+    /// equals the caller's record; otherwise the caller is holding stale data. Every call opens
+    /// its own ExportArchiver, so a later call never relies on an earlier look.
+    /// </summary>
+    void RequireListed(ExportArchiveRecord record)
+    {
+        var current = new ExportArchiver(root);
+        // Archive is searched before Pending. A record that moves from Pending to Archive between
+        // those two reads is missed by both, so Archive is read once more before giving up.
+        ExportArchiveRecord? known = current.Archive.List(null,null).Records.FirstOrDefault(r=>r.Id==record.Id)
+            ?? current.Pending.List(null,null).Records.FirstOrDefault(r=>r.Id==record.Id)
+            ?? current.Archive.List(null,null).Records.FirstOrDefault(r=>r.Id==record.Id);
+        if (known != record) throw new InvalidOperationException("歸檔紀錄已改變，請重新整理後再指定位置。");
+    }
     /// <summary>位置紀錄不存在時回到歸檔輸出；紀錄超過上限或損毀時擲出例外。</summary>
     public string PathFor(ExportArchiveRecord record)
     {
@@ -55,19 +70,20 @@
         var path = PathFor(record);
         return (path, await storage.Availability(record, path, token));
     }
+    /// <summary>檢查所選檔案前後各確認一次歸檔紀錄；紀錄在期間改變時擲出例外，不寫入位置。</summary>
     public async Task Relocate(ExportArchiveRecord record, string output, CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
-        var current = new ExportArchiver(root);
-        // Archive is searched before Pending, and the match must equal the caller's record,
-        // otherwise the caller is holding stale data.
-        ExportArchiveRecord? known = current.Archive.List(null,null).Records.FirstOrDefault(r=>r.Id==record.Id) ?? current.Pending.List(null,null).Records.FirstOrDefault(r=>r.Id==record.Id);
-        if (known != record) throw new InvalidOperationException("歸檔紀錄已改變，請重新整理後再指定位置。");
+        // First look: a stale record is refused before any time is spent on the chosen file.
+        RequireListed(record);
         if (!Path.IsPathFullyQualified(output) || await storage.Availability(record, output, token) != "available") throw new IOException("所選檔案與匯出副本內容不符，未變更位置。");
         // Called only for its exception: a pointer slot that is a directory or link stops the
         // write, and the returned bool is ignored.
         var path = FilePath(record); ExistsRegular(path);
         var location = new ExportArchiveLocation(1, record.Id, record.OutputHash, record.Bytes, Path.GetFullPath(output)); location.Validate(record);
+        // Second look: the record may have been changed or removed while the chosen file was being
+        // checked, and the location built from it must then not be written.
+        RequireListed(record);
         // Last cancellation check before writing, so a cancelled call leaves any earlier pointer
         // in place.
         token.ThrowIfCancellationRequested();
